When source rows are copied down a pallet tree, each row for a child pallet is saved on its own. If a later row fails, the rows already saved stay behind, and the next run skips that child because it already has source rows. The child then keeps an incomplete set, for example 60% of its origin with the other 40% missing, and nothing reports it. A child should receive either the parent's full set of source rows or none, so that a repeated run completes it. Ordinary single saves and existing error texts should stay as they are.

The weakness sits where AddPalletSourceToChildPallets meets Save. For a child with no source rows, the present loop goes through the rows that List returns for the parent, builds a Pallet_Source from each, and calls child.Save() immediately. Save creates its own SqlConnection, opens it, runs one procedure and closes the connection in its finally block. Each row is therefore finished business before the next one is even looked at.

That would be tolerable if a second run repaired the damage, but the guard around the loop prevents it. A child is only filled when List returns a Rows.Count of 0 for it. One stored row is enough to make the child look complete, so a copy that stops halfway is never resumed. The exception is raised once, and after that the short set looks like any other set of sources.

Take a parent with two rows, 60 for supplier A and 40 for supplier B, and a bare child. Suppose the second save hits a command timeout. Under the present lines the child is left with a single row of 60. On the next run the count is 1, the condition is false, and the child stays at 60 for good. With the new lines the first insert is rolled back along with the second, the count is still 0 on the next run, and the child gets both 60 and 40.

A database failure is not the only way to get there. The loop converts values as it goes, so a parent whose second row has a NULL Supplier saves the first row and then fails on new Guid of an empty string. The result is the same half set. I want the conversion of every row to happen before anything is written, so that this input leaves the child with no rows.

The natural unit is one child: all copies for that child go into one SqlTransaction on one connection. I put that into a private helper, CopySourceRows, which takes the parent and child IDs, reads and converts the parent's rows into a list, and only then opens the connection and begins the transaction. Commit comes after the last row. Leaving the using block any other way disposes the transaction, which rolls it back.

I considered wrapping the whole tree in a single transaction and decided against it. The recursion needs grandchildren to copy from rows just stored for their parent, and List reads through a connection of its own. Under ordinary locking that read would probably wait on the uncommitted rows until it timed out. Committing per child keeps those rows readable when the recursion reaches them, and children finished before a failure are correct and can stay.

Another option is to loosen the guard, for instance by comparing row counts between parent and child and topping up the difference. That would be wrong, because a child may legitimately have sources of its own that differ from its parent's. Deleting the child's rows after a failure is also weak: the cleanup needs the same database that has just failed. A rollback does not depend on a second successful call.

Save has to be able to take part in the transaction without changing for everyone else. Production_BatchProcess and Pallet both call the parameterless Save(), so it stays public and passes null to a private overload that takes a SqlTransaction. With null, the overload creates, opens and closes its own connection as now. With a transaction it uses Transaction.Connection, assigns the transaction to the command, and leaves opening and closing to whoever started it.

Sharing one connection exposes a detail that is harmless today. The reader from ExecuteReader is never closed explicitly; closing the connection takes care of it. With two rows on one connection, the second command would fail because a reader is still open, unless multiple active result sets happen to be enabled. The reader therefore goes into a using block, which closes it before the next row is written. The loop that assigns ID from the returned rows behaves as before.

Error texts need some care. A row that fails inside the transaction still passes through Save's own catch blocks, so the message that AddPalletSourceToChildPallets wraps is the same as now. Opening the connection, however, moves out of Save for this path, and today such a failure carries the {Pallet_Source.Save} line. The helper catches SqlException and InvalidOperationException and adds that same line. Failures that Save has already wrapped are plain Exception objects, so they pass the filter and do not get the line twice.

If the parent has no rows, the present loop runs zero times and saves nothing. I keep that by returning early when the list is empty, so no connection is opened and no empty transaction is started. The parent is still queried once for each child that needs rows, as the existing comment says, and that comment remains true.

Two limits remain. Children that already hold a partial set are not repaired, since such a set cannot be told apart from a deliberate one by looking at the row count. The check for existing rows also still happens before the transaction, so two runs at the same moment can both find a child bare. That race exists today, and closing it is a separate matter from a copy that stops halfway.

One thing still has to be checked on the database side: whether the insert procedure manages a transaction of its own. A balanced begin and commit inside it nests without trouble. A rollback inside it would also end the outer transaction, which should still leave no partial set, although the reported message might differ. Any calling code that runs the copy inside an ambient transaction scope deserves a look too, though that is probably not the case.

A test should use a parent with rows of 60 and 40 and a bare child, force the second row to fail, and assert that the child has zero rows afterwards. Running again without the fault should give exactly two rows with the parent's percentages, raw pallets, suppliers and batches, including an empty batch where the parent's column is NULL. A third level in the tree would pin down that grandchildren still copy from their freshly filled parent. A plain Save() on a new object should still store the row and set its ID.

@@ -4,10 +4,11 @@
  * DalviTra_Portable.Pallet_Source. Instances load by their own ID or by the finished pallet. Save
  * inserts, or for a stored row changes only the percentage. AddPalletSourceToChildPallets walks a
  * pallet tree from Pallet.Children and copies each parent's source rows onto children that have
- * none, using List to test and read rows and Save to write them. Delete removes all source rows of
- * one pallet in one call.
+ * none, using List to test and read rows and one transaction per child to write them. Delete
+ * removes all source rows of one pallet in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -148,8 +149,19 @@
         /// </summary>
         public void Save()
         {
+            Save(null);
+        }
+
+        /// <summary>
+        /// With a transaction, the row is written on that transaction's connection, which the
+        /// caller opens and closes. Without one, the row gets a connection of its own.
+        /// </summary>
+        private void Save(SqlTransaction Transaction)
+        {
             SqlCommand command = null;
-            var sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
+            var sqlConnection = Transaction == null
+                ? new SqlConnection(Database_Connection.ConnectionString)
+                : Transaction.Connection;
 
             try
             {
@@ -172,19 +184,23 @@
                 }
 
                 command.Parameters.AddWithValue("@Percentage", Percentage);
-
-                sqlConnection.Open();
+                command.Transaction = Transaction;
+
+                if (Transaction == null)
+                    sqlConnection.Open();
+
                 command.CommandTimeout = Database_Connection.GlobalTimeout;
                 command.CommandType = CommandType.StoredProcedure;
 
-                SqlDataReader sqlReader = null;
                 // Both procedures are read as returning rows with an ID column; each row
-                // overwrites ID, and with no rows ID keeps its previous value.
-                sqlReader = command.ExecuteReader();
-
-                while (sqlReader.Read())
-                {
-                    ID = (Guid)sqlReader["ID"];
+                // overwrites ID, and with no rows ID keeps its previous value. The reader is
+                // closed here because the next row of a transaction uses the same connection.
+                using (var sqlReader = command.ExecuteReader())
+                {
+                    while (sqlReader.Read())
+                    {
+                        ID = (Guid)sqlReader["ID"];
+                    }
                 }
             }
             catch (SqlException error)
@@ -205,7 +221,8 @@
             }
             finally
             {
-                if (sqlConnection.State == ConnectionState.Open)
+                // A transaction's connection stays open for the caller's remaining rows.
+                if (Transaction == null && sqlConnection.State == ConnectionState.Open)
                     sqlConnection.Close();
             }
         }
@@ -214,9 +231,10 @@
         /// Takes a table of pallets with an ID column. For each pallet it loads the children and
         /// gives every child without source rows a copy of each of the parent's rows, with the same
         /// percentage, batch, raw pallet and supplier. For example, a parent with rows 60% supplier
-        /// A and 40% supplier B gives a bare child two new rows, 60% A and 40% B. It then recurses
-        /// on the children table, so grandchildren copy from rows just saved for their parent;
-        /// recursion stops at a level with no children.
+        /// A and 40% supplier B gives a bare child two new rows, 60% A and 40% B. The rows of one
+        /// child are stored together or not at all, so a failed copy leaves that child bare and a
+        /// later run fills it. It then recurses on the children table, so grandchildren copy from
+        /// rows just saved for their parent; recursion stops at a level with no children.
         /// </summary>
         public static void AddPalletSourceToChildPallets(DataTable Pallets)
         {
@@ -234,22 +252,7 @@
                         if (List(new Guid(dr_child["ID"].ToString())).Rows.Count == 0)
                         {
                             // The parent's rows are queried again for every child that needs them.
-                            foreach (DataRow dr_ParentPS in List(Parent.ID).Rows)
-                            {
-                                var child = new Pallet_Source()
-                                {
-                                    Pallet = new Guid(dr_child["ID"].ToString()),
-                                    Percentage = Convert.ToDecimal(dr_ParentPS["Percentage"]),
-                                    ProductionBatch = dr_ParentPS["ProductionBatch"] == DBNull.Value
-                                        ? Guid.Empty
-                                        : new Guid(dr_ParentPS["ProductionBatch"].ToString()),
-                                    RawPallet = new Guid(dr_ParentPS["RawPallet"].ToString()),
-                                    Supplier = new Guid(dr_ParentPS["Supplier"].ToString())
-                                };
-
-                                // The new object's ID is Guid.Empty, so Save inserts.
-                                child.Save();
-                            }
+                            CopySourceRows(Parent.ID, new Guid(dr_child["ID"].ToString()));
                         }                  
                     }
 
@@ -271,6 +274,63 @@
         }
 
         /// <summary>
+        /// Copies every source row of one pallet onto another in a single transaction. A partial
+        /// set must never be stored, because a child with any source row is skipped from then on.
+        /// </summary>
+        private static void CopySourceRows(Guid ParentID, Guid ChildID)
+        {
+            var copies = new List<Pallet_Source>();
+
+            // All rows are read and converted before the transaction starts, so a row that cannot
+            // be converted stops the copy with nothing written.
+            foreach (DataRow dr_ParentPS in List(ParentID).Rows)
+            {
+                copies.Add(new Pallet_Source()
+                {
+                    Pallet = ChildID,
+                    Percentage = Convert.ToDecimal(dr_ParentPS["Percentage"]),
+                    ProductionBatch = dr_ParentPS["ProductionBatch"] == DBNull.Value
+                        ? Guid.Empty
+                        : new Guid(dr_ParentPS["ProductionBatch"].ToString()),
+                    RawPallet = new Guid(dr_ParentPS["RawPallet"].ToString()),
+                    Supplier = new Guid(dr_ParentPS["Supplier"].ToString())
+                });
+            }
+
+            if (copies.Count == 0)
+                return;
+
+            var sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
+
+            try
+            {
+                sqlConnection.Open();
+
+                // Leaving this block without Commit rolls back the rows written so far.
+                using (var transaction = sqlConnection.BeginTransaction())
+                {
+                    // Each new object's ID is Guid.Empty, so Save inserts.
+                    foreach (var copy in copies)
+                        copy.Save(transaction);
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception error) when (error is SqlException || error is InvalidOperationException)
+            {
+                // Only connection and transaction failures arrive here; Save has already wrapped
+                // the failure of a row in a plain Exception.
+                throw new Exception($"{error.Message}{Environment.NewLine}" +
+                    "{Pallet_Source.Save}", error);
+            }
+            finally
+            {
+                if (sqlConnection.State == ConnectionState.Open)
+                    sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes by pallet rather than by row ID, so all of that pallet's source rows go in one
         /// call.
         /// </summary>
